The UFO's departure at the end of the P001 flight is fixed in code: its starting point, how far it moves and how long that takes. Designers should be able to tune these in the Inspector, because the move also delays the fly-out tap. An untouched scene must behave as it does now.

When the candy reaches the end, the UFO is placed at mCandyLayerTrans.position.x + 5, height 2 and z 0. DOMove then carries it by new Vector3(15, 3, 0) over 2f seconds. These values are literals, so trying a slower or steeper exit means a recompile. The duration is more than a visual matter: the OnComplete callback hides ufoGo and sets mGameStep to UfoOut, so it also decides how long the player waits before that step begins.

I make the four values serialized private fields on P001Candy, since this class already positions and moves the UFO. The P001 scene has the component on its candy object, so the settings appear where a designer already works. Putting them on P001Fly would split one movement across two classes. Public fields would work too, but nothing else needs to write these values, so SerializeField on private fields is enough. The lead stays relative to the candy layer and the height stays absolute, exactly as the current Vector3 treats them.

The field initializers repeat today's numbers, and Unity keeps an initializer when a saved scene has no value for a field. With the layer at x 100, the UFO starts at (105, 2, 0) and ends at (120, 5, 0) after 2 seconds, both now and with the defaults. If a designer sets the lead to 8 and the time to 3, it starts at (108, 2, 0), ends at (123, 5, 0), and UfoOut comes after 3 seconds. At present that result needs a code change.

A zero or negative duration makes no sense for this move, so the Inspector limits the time to between 0.1 and 10 seconds. The offset needs no limit, because a leftward or downward exit is a valid choice. The comment in ReachEnd that quotes the fixed numbers has to change as well. A play mode test should pin down the default start and end positions, and check that UfoOut is set only once the configured time has passed.

@@ -16,6 +16,18 @@
     P001Fly pbase;
     bool mIsLearning2Tip;       // 教程2提示中，等待点击
     bool mIsLearning2Done;
+
+    // UFO离场的路线和时间，默认值可在Inspector里调整
+    [Header("UFO离场")]
+    [Tooltip("UFO出现时在Candy前方的距离")]
+    [SerializeField] float ufoStartAhead = 5f;
+    [Tooltip("UFO出现时的高度（世界坐标y）")]
+    [SerializeField] float ufoStartHeight = 2f;
+    [Tooltip("UFO离场的位移")]
+    [SerializeField] Vector3 ufoMoveOffset = new Vector3(15, 3, 0);
+    [Tooltip("UFO离场用时（秒），结束后才能点击飞走")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float ufoMoveTime = 2f;
 
     protected override void Awake()
     {
@@ -86,10 +98,11 @@
         pbase.PlayEndAni();
         if (pbase.CheckCanTakePhoto())
             pbase.TakePhotoInGame();
-        // The UFO starts 5 units ahead of the candy at height 2 and moves 15 right and 3 up over 2
-        // s. Only after that move does the fly-out tap work.
-        pbase.ufoGo.transform.position = new Vector3(mCandyLayerTrans.position.x + 5, 2, 0);
-        pbase.ufoGo.transform.DOMove(pbase.ufoGo.transform.position + new Vector3(15, 3, 0), 2f).OnComplete(() =>
+        // The UFO starts ufoStartAhead in front of the candy and moves by ufoMoveOffset over
+        // ufoMoveTime seconds. Only after that move does the fly-out tap work.
+        Vector3 ufoStart = new Vector3(mCandyLayerTrans.position.x + ufoStartAhead, ufoStartHeight, 0);
+        pbase.ufoGo.transform.position = ufoStart;
+        pbase.ufoGo.transform.DOMove(ufoStart + ufoMoveOffset, ufoMoveTime).OnComplete(() =>
         {
             pbase.ufoGo.SetActive(false);
             pbase.mGameStep = P001Fly.P001GameStep.UfoOut;
